ReopenForm can only remember one screen at a time. If a second form is closed this way while the first is still waiting out its delay, the first L2 screen never comes back, and the second returns sooner than the intended 1.5 seconds after its own close. Users who refresh several screens together lose all but the last.

Every form closed through ReopenForm should get its L2 screen back about 1.5 seconds after it was closed. Forms that resolve to the same symbol should still bring back one screen, timed from the latest close. A call with no usable symbol should not disturb screens already waiting.

The reopening state is one Timer, _reopenTimer, and one string, _symbolToReopen. Each ReopenForm call writes its symbol into that string, sets the interval to 1500, subscribes ReopenTimerTick and starts the timer. The tick stops the timer, sends the L2Screen action for whatever the string holds at that moment, and clears it. That works for one form at a time, but a second call during the wait overwrites the first symbol, and nothing else remembers it.

The timing suffers as well. Assigning the same Interval to a running Windows Forms timer does not restart it, and neither does calling Start on one that is already enabled. So the second request inherits whatever is left of the first request's wait. The existing comment promises about 1.5 seconds after the close, and that holds only when no other request is pending.

Take two forms, for AAA closed at 0 ms and for BBB closed at 600 ms, where neither symbol maps to a different parent. Today the string goes from AAA to BBB and the timer fires at about 1500 ms. The handler is subscribed twice by then: its first run opens BBB, only some 900 ms after that form closed, and its second run finds a null string and does nothing. AAA is lost. With a separate wait per symbol, AAA opens at about 1500 ms and BBB at about 2100 ms.

I want one timer per waiting symbol, held in a dictionary keyed by that symbol. A plain queue behind the existing timer would keep every symbol, but it would still need due times and a recalculated interval to give each form its full delay. Opening the whole queue at one tick would be simpler and would bring late arrivals back too early. Separate timers let the framework do that bookkeeping, and the Tag property carries the symbol to the shared handler, so ReopenTimerTick keeps its signature.

The key also settles what to do with repeats. Two forms that resolve to the same parent instrument produce one screen today, because the second write stores the same value. With a timer for every call they would produce two. Looking the symbol up first keeps the single screen, and stopping and starting the found timer counts the delay from the latest close. If AAA is closed at 0 ms and again at 600 ms, the one screen opens at about 2100 ms instead of 1500 ms. The match is exact, so symbols that differ only in letter case count as different ones.

An empty or null symbol needs care, since a dictionary rejects a null key. Today such a value reaches the string and the tick skips it, but it has already wiped any symbol that was waiting. Returning before anything is scheduled keeps the part where nothing opens and removes the side effect. When Commands is null at the tick, today's code leaves the symbol in the string, yet the next ReopenForm call overwrites it before it can be used. I therefore drop the request in that case, which comes to the same thing, and the comment about keeping the symbol has to go.

In the handler, I stop the timer, remove its entry and dispose it before sending the action. A new request for the same symbol that arrives while the screen is opening then gets a fresh timer instead of finding a disposed one. Since each timer is subscribed once, at creation, handlers also no longer pile up on a shared timer. The dictionary needs no lock as long as ReopenForm is called on the UI thread, where these timers tick; that is probably the case for code that closes forms, but it is worth checking.

The trade book keeps one launcher and hands out the same instance each time, so overlapping requests on one object are plausible. Tests need a running message loop and a recording Commands object. They should pin down that two different symbols both open, each after its own delay, that a repeated symbol opens once, and that an empty symbol leaves a waiting one alone. A second round for a symbol that has already reopened should also work, which shows that its entry was removed.

@@ -5,9 +5,11 @@
  * resolved through an InstrumentDefinition_Handler that is built in the constructor over the
  * shared InstrumentDefinitionService and released on disposal, and the permission checks and the
  * news-fundamental gate read that resolved instrument. ReopenForm closes a form and, after a timer
- * delay, reopens the L2 screen for its symbol.
+ * delay, reopens the L2 screen for its symbol. Several symbols can be waiting at once, each with
+ * its own delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using CALRIRIX.Business.Properties;
@@ -263,8 +265,11 @@
             return (instrumentDefinition != null && instrumentDefinition.Type == InstrumentDefinitionType.Share);
         }
 
-        private readonly Timer _reopenTimer = new Timer();
-        private string _symbolToReopen;
+        /// <summary>
+        /// One running timer for each L2 screen that is waiting to reopen, keyed by the symbol it
+        /// will open. An entry is removed when its timer fires.
+        /// </summary>
+        private readonly Dictionary<string, Timer> _pendingReopens = new Dictionary<string, Timer>();
 
         public void ReopenForm(Form form, string symbol)
         {
@@ -275,27 +280,40 @@
                 // The screen reopens on the parent instrument's symbol when the lookup finds one,
                 // and otherwise on the symbol given.
                 var instrument = SORLookupService.SORLookup.Instance.SymbolObjectToParentInstrument(symbol);
-                _symbolToReopen = instrument != null ? instrument.Symbol : symbol;
-                // The interval is in milliseconds, so the L2 screen opens about 1.5 seconds after
-                // the close.
-                _reopenTimer.Interval = 1500;
-                _reopenTimer.Tick += ReopenTimerTick;
-                _reopenTimer.Start();
+                string symbolToReopen = instrument != null ? instrument.Symbol : symbol;
+                if (string.IsNullOrEmpty(symbolToReopen))
+                    return;
+
+                Timer timer;
+                if (!_pendingReopens.TryGetValue(symbolToReopen, out timer))
+                {
+                    // The interval is in milliseconds, so the L2 screen opens about 1.5 seconds
+                    // after the close.
+                    timer = new Timer { Interval = 1500, Tag = symbolToReopen };
+                    timer.Tick += ReopenTimerTick;
+                    _pendingReopens.Add(symbolToReopen, timer);
+                }
+
+                // A symbol that is already waiting starts its delay again, so forms of the same
+                // instrument bring back one screen, timed from the latest close.
+                timer.Stop();
+                timer.Start();
             }
         }
 
         private void ReopenTimerTick(object sender, EventArgs e)
         {
-            // Stopping first makes each start fire only once. The symbol is cleared only after a
-            // successful action, so it is kept if Commands was null.
-            _reopenTimer.Stop();
-
-            var obj = GeneralFunctionLibrary.L2Application.Commands;
-            if (obj != null && !string.IsNullOrEmpty(_symbolToReopen))
-            {
-                obj.Action("L2Screen", _symbolToReopen);
-                _symbolToReopen = null;
-            }
+            var timer = (Timer)sender;
+            var symbol = (string)timer.Tag;
+
+            // The entry is removed before the action, so each timer fires only once and the same
+            // symbol can be scheduled again. The request is dropped if Commands is null.
+            timer.Stop();
+            _pendingReopens.Remove(symbol);
+            timer.Dispose();
+
+            var obj = GeneralFunctionLibrary.L2Application.Commands;
+            obj?.Action("L2Screen", symbol);
         }
 
         public bool ShowTradeHistory()
